The new-CEO picker reads the guild's member list once, when it opens, and never looks again. If the list arrives or changes while the popup is open, the player sees an empty or outdated set of rows and can still choose someone who has left the guild. Make the open picker follow the main guild menu's list: people who join appear, people who leave disappear, and the player's current choice survives as long as that person is still a candidate. Once a promotion request has been sent, the rows should stay as they are.

The picker takes a snapshot. OnEnable collects the candidates through FillWithMembers, which creates a new members list and copies entries out of StarGuildsMenu.Instance.MainMenu. From then on Update only consumes that copy, turning one entry per frame into a row. Nothing compares the copy with the main menu again, so whatever was true at the moment of opening stays true for the popup until it is reopened.

That hurts in two ways. If the main menu has no members yet when the popup opens, both passes of the fill loop find nothing, members stays empty, and no rows appear however long the player waits. If a member leaves while the popup is open, the row stays, can be highlighted, and its id goes out in the PROMOTE request. The server probably refuses that, but the player should not be offered the choice.

The source to follow is already at hand. MemberCount and GetMember are what the fill loop reads, so the same two passes can run again later and give a comparable result. I move them into CollectCandidates, which writes into a list passed to it. The opening fill and the later check then share one rule: everyone but the local player at level 1 or above, or everyone but the local player if that yields nobody.

A change event from the main menu would be tidier than polling, but I know of none and adding one means touching another class. Polling in Update fits how this popup already works, since Update sets both buttons every frame. The check walks one guild's member list and collects into a list that is kept between frames, so it creates no new list each time. GetMember is probably a plain lookup; that is worth checking, because it now runs every frame.

The blunt reaction to a difference would be to call FillWithMembers again. That clears everything, including the selection, and then rebuilds at one row per frame. A single person joining a guild of forty would make the whole list vanish, creep back over about forty frames and forget whom the player had picked. I prefer to keep the rows that exist and give them new contents.

Rows match members by index, and that makes reuse simple. RefreshMembers replaces the contents of members, drops the rows past the new count and binds each remaining row to the member at its index. If the new list is longer, the existing one-per-frame code adds the missing rows without knowing that anything happened. The assignments that fill a row move into BindPanel, so a fresh row and a reused one are filled the same way, with the same replacement of colons by spaces in the name.

Row 0 needs care. It is FirstSearchResultPanel itself, the object every clone is made from, so it must never be destroyed. When the new list is empty, the surplus loop reaches index 0 and hides the template instead, then takes it out of panels. With panels.Count back at 0, the next member to arrive takes the template path again, just as on a fresh opening.

Because a row can now change person, the selection cannot simply stay with the row. Before rebinding I note the selected row's ZenmetorId in wantedSelectionId and clear the highlight, and BindPanel selects the row that receives that id. The destination row may not exist yet: if people are inserted ahead of the chosen member, that member can land on an index whose row is created some frames later. BindPanel runs for those rows too, so the highlight returns when the row does, and the promote button stays disabled in the meantime.

The remembered id outlives a list in which it is missing. The main menu may well empty its list briefly while it reloads, and forgetting the choice at that moment would defeat the purpose. The consequence is that someone who leaves and comes back while the popup is open is selected again, which I accept because it is still the player's own last choice. A click on any row clears the remembered id first, otherwise a late row could take the highlight away from the newer choice. ClearCurrentResults clears it as well, so nothing carries over into the next opening.

As an example, take candidates A, B and C with three rows built and B selected, and then A leaves. Today the rows stay A, B, C, and A can still be promoted. With the new code the collected list is B, C: the third row is destroyed, row 0 is bound to B and highlighted, and row 1 is bound to C. If B leaves instead, the rows become A, C, no id matches, and the promote button goes off in the same frame, because the refresh runs before Update sets the buttons. For the late list, opening with zero members and receiving A and B afterwards shows nothing today; now the template becomes A in the frame that notices the change, and a clone becomes B in the next.

The comparison is positional and covers id, name and level. A different order in the main menu therefore reorders the rows here too, which keeps to the order the picker already takes from that menu. It does mean a row can change under the player's finger just before a tap, but promoting takes a second press on another button, and the highlighted name is on screen before that. A rename is noticed only if the main menu replaces its entry; if it alters the same object in place, both lists hold that object and the label keeps the old name, as it does now.

While a request is out, allowButtons is false and I skip the refresh. The player has committed by then, and moving or dropping the highlighted row would only confuse what is being waited for. Rows not yet built still come in from the members already held. RefreshMembers also returns early if the guild menu or its main menu is gone, because it now runs on frames where the popup may outlive them, for instance during teardown.

For the rest of the program the public surface is unchanged. A row still reports itself through Owner.OnPanelClick(this), and the back key still goes to OnCancelClick. If the main menu's list never changes, each comparison finds equal lists, and neither rows nor selection are touched.

Tests should pin down the example above: the selection follows B to row 0 when A leaves, and drops, with the promote button disabled, when B leaves. I would add an opening on an empty list that fills later, a list that empties and returns with the selection restored, and a chosen member pushed to a row that is not built yet, with and without a click on someone else in between. One more should change the list after the request is sent and check that the rows do not move. FirstSearchResultPanel should survive all of these.

@@ -2,7 +2,9 @@
  * Lets the player choose another guild member to promote to CEO and sends the promotion request.
  * OnEnable resets the list and collects candidates from the main guild menu. Update then turns
  * those candidates into rows, one per frame, using FirstSearchResultPanel as the first row and
- * clones of it for the rest. A row's click calls OnPanelClick, which moves the selection
+ * clones of it for the rest. Until a request is sent, Update also follows changes in the main
+ * guild menu's member list, rebinding the rows and keeping the player's choice if that member is
+ * still a candidate. A row's click calls OnPanelClick, which moves the selection
  * highlight, and OnSetNewCEOClick sends a PROMOTE request for the selected row's id.
  * requestGeneration changes on every enable and disable, so a reply that arrives after the popup
  * was closed or reopened neither hides popups nor shows a dialog.
@@ -28,6 +30,13 @@
 	private GuildMenuPickNewCEO_Panel currentSelection = null;
 	private List<GuildMainMenu.Member> members = null;
 	private List<GuildMenuPickNewCEO_Panel> panels = null;
+	//	filled by every RefreshMembers and compared with members; kept to avoid a new list per frame
+	private List<GuildMainMenu.Member> latestMembers = new List<GuildMainMenu.Member>();
+	/// <summary>
+	/// Id of the member who was selected when the list changed and whose row has not been bound
+	/// again yet. BindPanel selects that row and clears this.
+	/// </summary>
+	private string wantedSelectionId = null;
 	/// <summary>
 	/// Update copies this into both buttons' interactable flags every frame, so once DoSetNewCEO
 	/// clears it the buttons stay locked even if something else enables them.
@@ -64,6 +73,8 @@
 	
 	public void OnPanelClick(GuildMenuPickNewCEO_Panel panel)
 	{
+		// A new choice replaces one that is still waiting for its row.
+		wantedSelectionId = null;
 		SetCurrentSelection(panel);
 	}
 
@@ -77,21 +88,93 @@
 		ClearCurrentResults();
 		
 		members = new List<GuildMainMenu.Member>();
+		CollectCandidates(members);
+	}
+
+	/// <summary>
+	/// Replaces the contents of the given list with the current candidates of the main guild menu,
+	/// in that menu's order.
+	/// </summary>
+	private void CollectCandidates(List<GuildMainMenu.Member> candidates)
+	{
+		candidates.Clear();
+
 		GuildMainMenu guildMainMenu = StarGuildsMenu.Instance.MainMenu;
 		for(int i=0; i<guildMainMenu.MemberCount; ++i)
 		{
 			GuildMainMenu.Member member = guildMainMenu.GetMember(i);
 			if(member.member.zenmetorId != NetworkUserProxy.Instance.ZenmetorId && (int)member.level >= 1)
-				members.Add(guildMainMenu.GetMember(i));
-		}
-		if(members.Count == 0)
+				candidates.Add(member);
+		}
+		if(candidates.Count == 0)
 		{
 			for(int i=0; i<guildMainMenu.MemberCount; ++i)
 			{
 				GuildMainMenu.Member member = guildMainMenu.GetMember(i);
 				if(member.member.zenmetorId != NetworkUserProxy.Instance.ZenmetorId)
-					members.Add(guildMainMenu.GetMember(i));
+					candidates.Add(member);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings members and the rows built so far in line with the main guild menu. Existing rows are
+	/// reused by index, surplus rows go away, and Update adds any missing ones.
+	/// </summary>
+	private void RefreshMembers()
+	{
+		if (members == null || StarGuildsMenu.Instance == null || StarGuildsMenu.Instance.MainMenu == null) return;
+
+		CollectCandidates(latestMembers);
+		if (IsSameList(members, latestMembers)) return;
+
+		// Rows may change their member below, so the choice is carried over by id. An id still
+		// waiting from an earlier change is kept when nothing is selected now.
+		if (currentSelection != null) wantedSelectionId = currentSelection.ZenmetorId;
+		SetCurrentSelection(null);
+
+		members.Clear();
+		members.AddRange(latestMembers);
+
+		if (panels == null) return;
+
+		for (int panelIndex = panels.Count - 1; panelIndex >= members.Count; --panelIndex)
+		{
+			// Index 0 is the template, which is only ever hidden.
+			if (panelIndex == 0)
+				Safe.SetActive(FirstSearchResultPanel, false);
+			else
+				GameObject.Destroy(panels[panelIndex].gameObject);
+			panels.RemoveAt(panelIndex);
+		}
+		for (int panelIndex = 0; panelIndex < panels.Count; ++panelIndex)
+		{
+			BindPanel(panels[panelIndex], members[panelIndex]);
+		}
+	}
+
+	private static bool IsSameList(List<GuildMainMenu.Member> a, List<GuildMainMenu.Member> b)
+	{
+		if (a.Count != b.Count) return false;
+		for (int i = 0; i < a.Count; ++i)
+		{
+			if (a[i].member.zenmetorId != b[i].member.zenmetorId) return false;
+			if (a[i].member.name != b[i].member.name) return false;
+			if ((int)a[i].level != (int)b[i].level) return false;
+		}
+		return true;
+	}
+
+	private void BindPanel(GuildMenuPickNewCEO_Panel panel, GuildMainMenu.Member member)
+	{
+		panel.Member = member;
+		panel.ZenmetorId = member.member.zenmetorId;
+		panel.LabelNameText.text = member.member.name.Replace(":", " ");
+
+		if (!string.IsNullOrEmpty(wantedSelectionId) && panel.ZenmetorId == wantedSelectionId)
+		{
+			wantedSelectionId = null;
+			SetCurrentSelection(panel);
 		}
 	}
 
@@ -117,6 +200,7 @@
 
 		Safe.SetActive(FirstSearchResultPanel.GetComponent<GuildMenuPickNewCEO_Panel>().SelectedGroup, false);
 		Safe.SetActive(FirstSearchResultPanel, false);
+		wantedSelectionId = null;
 		// Drops the selection so it never points at a destroyed clone.
 		SetCurrentSelection(null);
 		CancelButton.interactable = true;
@@ -142,6 +226,10 @@
 	
 	void Update()
 	{
+		// Runs before the buttons are set, so losing the selected member disables the promote
+		// button in the same frame. Once a request is sent the rows stay as they are.
+		if (allowButtons) RefreshMembers();
+
 		SetAsNewCEOButton.interactable = allowButtons && currentSelection != null;
 		CancelButton.interactable = allowButtons;
 		
@@ -171,10 +259,7 @@
 				new_panel.Owner = this;
 				new_panel.SelectedGroup.SetActive(false);
 				
-				GuildMainMenu.Member member = members[panels.Count];
-				new_panel.Member = member;
-				new_panel.ZenmetorId = member.member.zenmetorId;
-				new_panel.LabelNameText.text = member.member.name.Replace(":", " ");
+				BindPanel(new_panel, members[panels.Count]);
 				
 				panels.Add(new_panel);
 			}
